Registering and unregistering a request each repeat the same two-way branch between the Photon and the plain network controller, with the "already registered?" check written out twice in each. The duplication makes the add and remove paths easy to let drift apart. Collapse it without changing behaviour.

Today MyAwake and OnDestroy each branch on GameController's netData.isPhotonServer. Inside each branch they look up the chosen controller's requestDict with ContainsKey(operationCode) and then call AddRequest or RemoveRequest. That gives four near-identical blocks. The only real differences are which controller is used, whether the lookup result is negated, and whether AddRequest or RemoveRequest is called. Any future fix to one side has to be copied to the other three spots by hand.

I want to pull the two repeated questions into private helpers. IsPhotonServer reads the flag. IsRegistered asks the active controller whether operationCode is already in its requestDict. MyAwake then returns early when IsRegistered is true and otherwise adds to whichever controller is active. OnDestroy returns early when it is false and otherwise removes. I am not trying to treat PhotonController and NetController through one shared type. They probably have no common base or interface, and the requestDict element type is not something I want to depend on here. Returning only a bool from IsRegistered keeps the helper independent of that type. Both helpers are private, so nothing a subclass like CommonRequest overrides or calls changes.

Behaviour should stay the same. The one difference is that the flag is now read twice per call instead of once. In this single-threaded Unity lifecycle it does not change between the two reads. The existing comments about duplicate codes being left unregistered and about removal happening only for registered codes stay true, so they remain next to the early returns. A test should check both server modes. With isPhotonServer true and code 5 already in PhotonController's requestDict, MyAwake adds nothing, before and after. With isPhotonServer false and an empty NetController requestDict, MyAwake adds the request under operationCode and OnDestroy removes it again. A second OnDestroy returns early in both versions.

The helpers go after AddOperationCodeDict so the public lifecycle methods stay at the top of the class.

@@ -21,44 +21,35 @@
 
     public virtual void MyAwake()
     {
-        if (SingletonMonobehaviour<GameController>.GetInstance().netData.isPhotonServer)
+        // A code already in requestDict is not added again, so a second request with the same
+        // code is silently left unregistered.
+        if (IsRegistered())
         {
-            // A code already in requestDict is not added again, so a second request with the same
-            // code is silently left unregistered.
-            if (SingletonMonobehaviour<PhotonController>.GetInstance().requestDict.ContainsKey(operationCode))
-            {
-                return;
-            }
+            return;
+        }
+        if (IsPhotonServer())
+        {
             SingletonMonobehaviour<PhotonController>.GetInstance().AddRequest(this);
         }
         else
         {
-            if (SingletonMonobehaviour<NetController>.GetInstance().requestDict.ContainsKey(operationCode))
-            {
-                return;
-            }
             SingletonMonobehaviour<NetController>.GetInstance().AddRequest(this);
         }
     }
 
     protected virtual void OnDestroy()
     {
-        if (SingletonMonobehaviour<GameController>.GetInstance().netData.isPhotonServer)
+        // Removal happens only when the code is registered.
+        if (!IsRegistered())
         {
-            if (!SingletonMonobehaviour<PhotonController>.GetInstance().requestDict.ContainsKey(operationCode))
-            {
-                return;
-            }
+            return;
+        }
+        if (IsPhotonServer())
+        {
             SingletonMonobehaviour<PhotonController>.GetInstance().RemoveRequest(this);
-
         }
         else
         {
-            // Removal happens only when the code is registered.
-            if (!SingletonMonobehaviour<NetController>.GetInstance().requestDict.ContainsKey(operationCode))
-            {
-                return;
-            }
             SingletonMonobehaviour<NetController>.GetInstance().RemoveRequest(this);
         }
     }
@@ -70,4 +61,18 @@
             operationCode = SingletonMonobehaviour<GameController>.GetInstance().operationCodeDict[codeName];
         }
     }
+
+    private static bool IsPhotonServer()
+    {
+        return SingletonMonobehaviour<GameController>.GetInstance().netData.isPhotonServer;
+    }
+
+    private bool IsRegistered()
+    {
+        if (IsPhotonServer())
+        {
+            return SingletonMonobehaviour<PhotonController>.GetInstance().requestDict.ContainsKey(operationCode);
+        }
+        return SingletonMonobehaviour<NetController>.GetInstance().requestDict.ContainsKey(operationCode);
+    }
 }
